Progress during a spyware scan tells the user very little. The percentage only changes when the next target path begins, so scanning one folder shows 0 from first file to last, and even a finished scan never reaches 100. Make the percentage advance as the files inside a folder are dealt with, and have a scan that runs to its end close with 100. A cancelled scan, or one without definitions available, must not claim 100. While a folder is being sized up, report the folder itself so the user sees what is happening. Matches stay the same.

The percentage observers receive is the only measure of how far a scan has come, and today it is computed in one place: Scan sets _progress to the path index divided by the number of paths, times 100, just before it hands the path to ScanPath. HandleFileInfo then passes that same field along with every file name. Nothing moves it between two files of one folder.

The effect is worst in the most ordinary case. With a single target folder holding 200 matching files, the index is 0 and the total is 1, so the value is 0 / 1 * 100 = 0 for every report. The file name changes while the number stands still. With four folders the values are 0, 25, 50 and 75, and the last folder shows 75 right through to its final file. No report ever says 100, because the index never equals the total.

To move inside a folder I need two numbers: how many files the scan is going to visit there, and how many it has finished. The second is easy to keep. The first is not known today, since the enumerable goes straight into Parallel.ForEach and is consumed as it is produced. So the folder has to be walked once beforehand just to count.

The alternative is to gather the files into a list and scan the list, which avoids the second walk. I decide against it for three reasons. A context-menu scan uses the pattern *.*, and on a large tree the list would hold a FileInfo for every file. Parallel.ForEach also splits an indexable list into ranges, so files would be visited in a different order. And a failure while walking would surface from a different place, and perhaps as a different exception, than it does now. A separate count leaves the scanning loop and its source as they are, at the price of reading the directory tree twice.

Both walks must agree on pattern and depth, otherwise the fraction is meaningless. I therefore move the choice between *.* and *.exe, and the construction of the FileSystemEnumerable, into one helper that both use. Each walk gets its own instance, because whether one instance can be enumerated twice is something I would rather not depend on.

The count is only there to feed a display, so it must never decide the outcome of a scan. If the walk throws, CountFiles returns 0, and GetProgress then reports the percentage at which the path starts, exactly the number used today. The scan proper goes ahead and meets the same trouble in its own way. Cancellation is handled in the same spirit: the count stops and returns 0, and Parallel.ForEach, which is given the same token, throws OperationCanceledException itself.

I count files as done after HandleFileInfo returns, not when they start. That way the first file of a folder is reported at the folder's starting value and the last one below its end, so 100 is not shown while something is still being hashed. Files outside the size window are counted as well. They produce no report of their own, but the counting walk includes them, so leaving them out would make the folder stop short of its share.

The loop handles up to two files at once, so the increment goes through Interlocked. The other values are set only before a path's loop starts, when no worker is running. I let GetProgress read the current state each time instead of passing a percentage down with each file. This matters for the second report in the catch block: a slow file that fails should show where the scan is now, not where it was when that file began. Two workers can still deliver neighbouring values in swapped order in the moment between reading and notifying. A lock around the observers would prevent that, but then one slow observer would hold up both workers, which is a bad trade for so small a step.

The formula becomes the path index plus the finished fraction, divided by the number of paths, times 100. For one folder with 200 files, the reports go from 0 at the first file to 50 once 100 files are done, where the present code says 0 both times. For four paths at index 2 with 50 of 200 files done, it gives (2 + 0.25) / 4 * 100 = 56.25, where the present code says 50. With nothing finished it is the old expression, so each path starts at the value it has now.

Files can appear between the count and the scan, and then more files are finished than were counted. I cap the fraction at 1, so a folder cannot run into the share of the next one and make the number fall back afterwards. If files disappear instead, the folder ends a little short and the next path simply starts at its usual value. A target that is a single file has no count and keeps reporting its starting value, which is fair for one file.

Counting a whole drive can take a noticeable time, and without a word to observers the display would freeze on whatever came last. So the folder's own path is reported before the count begins. At the end, a scan that has gone through all its paths reports 100 with the last target path. These are additional reports whose path may be a folder. A failed file already produces two reports, so the number of reports is no reliable count of files today, but I still want to check that no observer treats every path as a file.

The closing report needs conditions. After cancellation some paths have not been looked at, so 100 would be untrue. When IsRepositoryAvailable is false nothing is actually checked, and a full bar would suggest a clean result that nobody has established. With no target paths there is nothing to name, and the guard on the total also keeps Last from being asked for an element of an empty sequence.

What callers rely on stays put. The factories construct the scanner from a repository and settings, and neither the constructor nor the signature of Scan changes. The list that Scan returns is built as before, and the closing report does not touch it. The percentage remains a float between 0 and 100. A file weighs the same whatever its size; weighting by bytes would be smoother, but it would mean asking for every length during the count for a modest gain.

Tests should subscribe an observer and scan a temporary folder of several small .exe files. They should check that the folder comes first at 0, that values rise above 0 before the end, that no file is reported at 100, and that the last report is 100. Two folders should show the second starting at 50. A token cancelled beforehand and an unavailable repository should each yield no report of 100. A folder mixing ordinary files with one under 10 bytes should confirm that passed-over files still move the percentage.

@@ -30,11 +30,27 @@
         private readonly ObservableSource<FileSpywareScanProgressStatus> _observableSourceProgress;
 
         /// <summary>
-        /// Percentage of target paths already started. Scan sets it before each path and
-        /// HandleFileInfo reads it from worker threads, so it does not advance between files of one
-        /// directory.
-        /// </summary>
-        private float _progress = 0;
+        /// Percentage reported when every target path has been scanned.
+        /// </summary>
+        private const float FullProgress = 100f;
+
+        /// <summary>
+        /// Index of the target path being scanned. Scan sets it before each path and GetProgress
+        /// reads it from worker threads.
+        /// </summary>
+        private int _pathIndex = 0;
+
+        /// <summary>
+        /// Number of files counted in the current directory before its scan starts. It is 0 for a
+        /// single file and when the count could not be made.
+        /// </summary>
+        private int _pathFileCount = 0;
+
+        /// <summary>
+        /// Number of files in the current directory that are finished, including those skipped
+        /// because of their size. Worker threads increment it.
+        /// </summary>
+        private int _pathFilesDone = 0;
         private float _totalPaths;
 
         public FileSpywareScanner(IFileSpywareDefinitionRepository spywareDefRepository, FileSpywareScanSettings settings)
@@ -49,7 +65,7 @@
         public IEnumerable<FileSpyware> Scan(CancellationToken scanCancellationToken, bool contextMenuScan)
         {
             List<FileSpyware> result = new List<FileSpyware>();
-            // Stored as a float so the division in the loop below gives a fraction instead of
+            // Stored as a float so the division in GetProgress gives a fraction instead of
             // integer division.
             _totalPaths = _settings.TargetPaths.Count();
 
@@ -62,10 +78,21 @@
                     break;
                 }
 
-                // With 4 target paths, index 2 gives 2 / 4 * 100 = 50. The last path reports 75,
-                // so this method never reaches 100.
-                _progress = (float)pathIndex / _totalPaths * 100;
+                // No worker is running between two paths, so the counters can be reset here
+                // without a lock.
+                _pathIndex = pathIndex;
+                _pathFileCount = 0;
+                _pathFilesDone = 0;
                 result.AddRange(ScanPath(_settings.TargetPaths.ElementAt(pathIndex), scanCancellationToken, contextMenuScan));
+            }
+
+            // A cancelled scan, or one without definitions, has not checked every path, so only a
+            // scan that ran to its end reports the full percentage.
+            if (_totalPaths > 0
+                && !scanCancellationToken.IsCancellationRequested
+                && _spywareDefRepository.IsRepositoryAvailable)
+            {
+                NotifyProgress(_settings.TargetPaths.Last(), FullProgress);
             }
 
             return result;
@@ -103,23 +130,12 @@
             }
             else
             {
-                string pattern = "";
-                // Context-menu scans look at every file and other scans only at .exe files, in
-                // both cases through all subdirectories.
-                if (contextMenuScan)
-                {
-                    pattern = "*.*";
-                }
-                else
-                {
-                    pattern = "*.exe";
-                }
-
-                FileSystemEnumerable fse = new FileSystemEnumerable(
-                    new DirectoryInfo(scanPath), 
-                    pattern, 
-                    SearchOption.AllDirectories,
-                    true);
+                // Counting a large directory takes a while, so observers get the directory itself
+                // first.
+                NotifyProgress(scanPath, GetProgress());
+                _pathFileCount = CountFiles(scanPath, scanCancellationToken, contextMenuScan);
+
+                FileSystemEnumerable fse = CreateFileEnumerable(scanPath, contextMenuScan);
 
                 // At most two files are hashed at once. The token also lets Parallel.ForEach stop
                 // and throw OperationCanceledException, which propagates out of Scan.
@@ -139,9 +155,70 @@
                     // the 10-byte to 10 MiB size window applies to them even in a context-menu
                     // scan.
                     HandleFileInfo((FileInfo)fi, spywareList, false);
+                    // Counted only once the file is finished, so the last file is still reported
+                    // below the end of this path's share.
+                    Interlocked.Increment(ref _pathFilesDone);
                 });
             }
             return spywareList;
+        }
+
+        private FileSystemEnumerable CreateFileEnumerable(string scanPath, bool contextMenuScan)
+        {
+            // Context-menu scans look at every file and other scans only at .exe files, in both
+            // cases through all subdirectories.
+            string pattern = contextMenuScan ? "*.*" : "*.exe";
+
+            return new FileSystemEnumerable(
+                new DirectoryInfo(scanPath),
+                pattern,
+                SearchOption.AllDirectories,
+                true);
+        }
+
+        private int CountFiles(string scanPath, CancellationToken scanCancellationToken, bool contextMenuScan)
+        {
+            int fileCount = 0;
+
+            try
+            {
+                foreach (var file in CreateFileEnumerable(scanPath, contextMenuScan))
+                {
+                    // The scan that follows gets the same token and reports the cancellation.
+                    if (scanCancellationToken.IsCancellationRequested)
+                    {
+                        return 0;
+                    }
+                    fileCount++;
+                }
+            }
+            catch (Exception)
+            {
+                // The count only serves the percentage. Without it the path keeps its starting
+                // value, and the scan itself meets the same error.
+                return 0;
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Percentage of the whole scan that is done. Every target path has an equal share, and a
+        /// directory fills its share as its files are finished.
+        /// </summary>
+        private float GetProgress()
+        {
+            float pathFraction = 0;
+
+            if (_pathFileCount > 0)
+            {
+                // Files may appear after the count, and the path must not run past its share.
+                pathFraction = Math.Min((float)_pathFilesDone / _pathFileCount, 1f);
+            }
+
+            // With 4 target paths, 50 of 200 files done at index 2 give
+            // (2 + 0.25) / 4 * 100 = 56.25.
+            return (_pathIndex + pathFraction) / _totalPaths * FullProgress;
         }
 
         private void HandleFileInfo(FileInfo fileInfo, List<FileSpyware> resultList, bool contextMenuScan)
@@ -152,7 +229,7 @@
             {
                 FileSpyware spyware = null;
                 // Progress is reported before hashing, so observers see each file as it starts.
-                NotifyProgress(fileInfo.FullName, _progress, false);
+                NotifyProgress(fileInfo.FullName, GetProgress(), false);
                 try
                 {
                     spyware = GetSpywareFromFile(fileInfo.FullName);
@@ -161,7 +238,7 @@
                 {
                     // A failed hash or lookup reports the same path again, flagged as an error
                     // only in a context-menu scan. spyware stays null, so nothing is added.
-                    NotifyProgress(fileInfo.FullName, _progress, contextMenuScan);
+                    NotifyProgress(fileInfo.FullName, GetProgress(), contextMenuScan);
                 }
 
                 if (spyware != null)
